When a switch behaves oddly in the simulation, the switch class leaves almost no trace of why. Several things happen silently today:

- A pending position change is dropped when a newer request replaces it.
- A second move request during travel keeps the old finish time.
- A move stalls at its finish time while the switch is unpowered.
- The route count is clamped after going negative.
- Power loss or return leaves the switch locked for other reasons.
- An immediate set runs while a delayed change or a move is still pending.

Each of these should leave a short line on the simulation console, naming the switch and the values involved.

The switch already reports one irregularity. When the IRREGULARITIES draw hits, the SwitchState setter writes "Switch <Description> will be stuck for 5-10 seconds." to simulation.Console at Information severity. Every other surprising path in the class is silent, and several of them are exactly the ones a player or maintainer would need to explain.

The first is in the SwitchState setter. If simulation.ContainsDelayedSwitch(this) is true, the earlier request is removed with RemoveDelayedSwitch and never reaches DelayState. Nothing records that it was discarded, or which value replaced it.

The second is in SwitchStateRealLife. When a Going state arrives while timer.Enabled is already true, stateRealLife is overwritten but targetTime is kept. So a reversal of direction mid-travel finishes at the first request's time. That is intended, but invisible.

Third, timer_Tick only completes when simTimer.Now >= targetTime and Powered is true. An unpowered switch past its target time just keeps ticking every 250 ms with nothing said.

Fourth, the same tick can find stateRealLife in neither Going state. That happens after a settled value was set mid-travel, after SetImmediate, or after Load started the timer. In that case the tick stops the timer without raising any event, again silently.

Fifth, the Route setter clamps a negative count to zero. A negative count means more releases than reservations somewhere in the interlocking bookkeeping, which is a real bug signal. Today it is swallowed after the decrement event fires.

The power hooks are also quiet. TriggerPowerFailure zeroes the routes and forces the lock. TriggerPowerResumption clears only forcedLocked, so the switch can remain locked through route, occupancy, flank, partner or not-in-route conditions. The comment says so, but at runtime nobody is told. SetImmediate writes state, stateRealLife and commandedState directly but does not cancel a queued delayed change. That change will probably still run DelayState later and overwrite the displayed state.

I want all of these to go to the same console the stuck message uses, in the same form: "Switch " plus Description, then the detail. I add one private helper on the class that takes a message, prefixes it with "Switch " + Description + ": ", and writes it at Common.Debug.Severity.Information. It does nothing while the static simulation or its Console is null. Other members dereference simulation unconditionally, but the power hooks, Route and SetImmediate may well run before a console is attached, so the helper must tolerate that rather than throw. I keep Information severity because it is the only level this class already uses. I do not route the existing stuck message through the helper, because that would change its text.

I considered writing these with System.Diagnostics tracing or raising a new event. The console is where the simulation already surfaces switch irregularities, and the static simulation is already wired into the class. A second channel would split the story. I also considered gating the messages on the events flag. These are diagnostics rather than game events, though, and a switch with events off is exactly one whose behaviour is hardest to follow. So they are not gated.

The tick fires four times a second, so the unpowered stall must be reported once per move, not once per tick. I add a private flag set when the stall message is written. It is cleared when a new move starts in SwitchStateRealLife and when Load restarts the timer. When power is back and the tick completes, it writes a short "power restored" line if the flag was set, then clears it. Inside the powered branch I capture stateRealLife before the two completion ifs. If the captured value was neither GoingToReverse nor GoingToNormal, the timer is reporting an expiry with no move in travel. The completion ifs, the events they raise and the final timer.Stop() keep their order.

In the Route setter the message is written inside the clamp branch, before routes is reset. It can therefore show both the negative value and oldRoute. The increment or decrement event has already fired at that point, and deroute still follows, so event order is unchanged. For example, setting Route to -1 on switch 12A from 0 today raises onSwitchRouteDecr, clamps to 0 and raises deroute. Afterwards it does the same and also writes "Switch 12A: route count set to -1 (was 0), clamped to 0."

For power failure I log before Powered is cleared, so the route count being dropped is still available. I also say whether the travel timer is running, since that move will not complete until power returns. With two routes and no move in travel, the line reads "Switch 12A: power failure; clearing 2 route(s) and forcing the lock." On resumption I log the event, and then, after Locked = false, a second line if Locked is still true. That separates "power back, switch free" from "power back, still held by something else". The values of Powered, routes and forcedLocked set by both hooks stay exactly as they are.

In SetImmediate the parameter named state shadows the field, so the messages use the parameter value deliberately. I check simulation before calling ContainsDelayedSwitch, because this path may run from a key press with no console attached. I report three things. The first is a queued delayed change that will still apply. The second is a move in travel whose timer keeps running and will later expire through the new no-move message. The third is that the partner was set too, when there is one. Nothing about what SetImmediate writes or which events it raises changes.

In Load the timer is started whenever targetTime is later than simulation.timer.Now, even if the loaded real-life state is settled. I log the resumed state and the finish time formatted as HH:mm:ss, and clear the stall flag before starting the timer. Load still assigns every field in the same order, so saved data is read the same way, and Save is untouched.

None of this alters return values, events, lock results or saved fields; the only observable difference is console output. A test should pin down a few things. A negative Route assignment writes one clamp line and still ends at 0 with deroute raised. An unpowered tick loop past targetTime writes the stall line exactly once. A powered tick with a settled stateRealLife stops the timer with no real-life events and one expiry line. And with simulation or its Console null, every path stays silent without throwing.

@@ -212,6 +212,17 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line for this switch to the simulation console, in the same form as the
+		/// stuck message. Does nothing while the shared simulation or its console is not assigned.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			if(simulation == null || simulation.Console == null)
+				return;
+			simulation.Console.Write("Switch " + Description + ": " + message, Common.Debug.Severity.Information);
+		}
+
 			
 
 		public State CommandedState
@@ -284,6 +295,8 @@
 				// request takes effect.
 				if(simulation.ContainsDelayedSwitch(this))
 				{
+					// The dropped request never reaches DelayState, so note what replaced it.
+					WriteDiagnostic("pending state change dropped, superseded by a request for " + value + " (displayed state " + state + ").");
 					simulation.RemoveDelayedSwitch(this);
 				}
 				int switchDelayMin = 25000;
@@ -343,7 +356,14 @@
 					if(timer.Enabled == false)
 					{
 						targetTime = simTimer.Now + TimeSpan.FromMilliseconds(random.Range(4000, 6000));
+						unpoweredWaitReported = false;
 						timer.Start();
+					}
+					else
+					{
+						// The move already in travel keeps its targetTime even if the direction
+						// changes, so leave a trace of the ignored timing.
+						WriteDiagnostic("request for " + stateRealLife + " while already travelling; keeping finish time " + targetTime.ToString("HH:mm:ss") + ".");
 					}
 				}
 				else
@@ -490,7 +510,12 @@
 							onSwitchRouteDecr(this);
 					}
 					if(routes < 0)
+					{
+						// A negative count means more releases than reservations somewhere in the
+						// route bookkeeping; it is still clamped, but reported.
+						WriteDiagnostic("route count set to " + routes + " (was " + oldRoute + "), clamped to 0.");
 						routes = 0;
+					}
 					if( routes == 0)
 					{
 						OnDeroute(new EventArgs());	
@@ -610,12 +635,27 @@
 		private void panelTimer_Tick(object sender, EventArgs e)
 		{	
 		}
+		// Set once the stalled-move message has been written for the current move, so the
+		// 250 ms ticks do not repeat it.
+		private bool unpoweredWaitReported = false;
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// While unpowered the timer keeps ticking without completing, so a move that was in
 			// travel finishes after power returns once the target time has passed.
+			if(simTimer.Now >= targetTime && Powered == false && unpoweredWaitReported == false)
+			{
+				unpoweredWaitReported = true;
+				WriteDiagnostic("travel time for " + stateRealLife + " has passed but the switch is unpowered; waiting for power.");
+			}
 			if(simTimer.Now >= targetTime && Powered == true)
 			{
+				State travelling = stateRealLife;
+				if(unpoweredWaitReported)
+				{
+					unpoweredWaitReported = false;
+					WriteDiagnostic("power restored, completing " + travelling + ".");
+				}
 				if(stateRealLife == State.GoingToReverse)
 				{
 					// After each final state is reached, both the filtered real-life event and the
@@ -630,6 +670,10 @@
 					OnStateRealLifeChange(new SwitchStateChangeArgs());
 					OnNonStaticRealLifeChange(new SwitchStateChangeArgs());
 				}
+				// A timer that runs out with no move in travel (a settled state set mid-travel,
+				// SetImmediate or Load) stops without raising events.
+				if(travelling != State.GoingToReverse && travelling != State.GoingToNormal)
+					WriteDiagnostic("travel timer expired with no move in travel (real-life state " + travelling + "); stopping without events.");
 				timer.Stop();
 			}
 		}
@@ -737,6 +781,7 @@
 		/// </summary>
 		internal void TriggerPowerFailure()
 		{
+			WriteDiagnostic("power failure; clearing " + routes + " route(s) and forcing the lock" + (timer.Enabled ? ", move in travel (" + stateRealLife + ") will not complete until power returns." : "."));
 			Powered = false;
 			Route = 0;
 			Locked = true;
@@ -747,8 +792,11 @@
 		/// </summary>
 		internal void TriggerPowerResumption()
 		{
+			WriteDiagnostic("power resumed; clearing the forced lock" + (timer.Enabled ? ", move in travel (" + stateRealLife + ") resumes." : "."));
 			Powered = true;
 			Locked = false;
+			if(Locked)
+				WriteDiagnostic("still locked after power resumption by route, occupancy, flank, partner or not-in-route conditions.");
 		}
 
 		
@@ -777,7 +825,11 @@
 			// A move that was still travelling when saved resumes polling toward its saved
 			// targetTime.
 			if(targetTime > simulation.timer.Now)
+			{
+				unpoweredWaitReported = false;
+				WriteDiagnostic("loaded with real-life state " + stateRealLife + "; resuming travel timer until " + targetTime.ToString("HH:mm:ss") + ".");
 				timer.Start();
+			}
 		}
 
 		internal void Save(SimLoadSave saveObj)
@@ -805,6 +857,13 @@
 		/// </summary>
 		internal void SetImmediate(State state)
 		{
+			// A change queued through SwitchState is not cancelled here and will later overwrite
+			// the displayed state, so flag it.
+			if(simulation != null && simulation.ContainsDelayedSwitch(this))
+				WriteDiagnostic("set immediately to " + state + " while a delayed state change is still queued; the queued change will apply later.");
+			if(timer.Enabled)
+				WriteDiagnostic("set immediately to " + state + " during travel (" + stateRealLife + "); the travel timer keeps running.");
+			WriteDiagnostic("set immediately to " + state + " and force-locked, skipping switch delays" + (this.CoupledWith != null ? "; partner " + this.CoupledWith.Description + " set too." : "."));
 			this.stateRealLife = state;
 			this.state = state;
 			this.commandedState = state;
